Throws come out weaker than the player's motion when an item is only held briefly. The throw velocity is averaged over a fixed set of five slots that are zeroed on every grab, so a grab that lasts two or three physics steps has its real motion divided by five. The number of samples is also fixed in code, and every sample counts equally, so an old movement pulls on the throw as much as the final flick. Designers should be able to tune how many steps feed a throw and how strongly the latest motion dominates. With the default tuning, a grab that fills all five steps must throw exactly as it does today.

Throw velocity comes from two places. FixedUpdate records one displacement per physics step while something is held. GrabVelocity turns those displacements into the vector that ReleaseItem hands to OnRelease. The recording is done on a List<Vector2> that starts with five zero entries. Each held step appends `pos - (Vector3)lastPos` and removes index 0, so the list always has exactly five entries. GrabItem does not shorten the list when a new grab starts. It overwrites every entry with Vector2.zero, so that motion from an earlier grab cannot leak into the new one.

The averaging ignores how many of those entries were actually recorded in the current grab. GrabVelocity sums all of them and divides by velocities.Count, which is always five. If the player picks something up and flicks it within two physics steps, moving 3 units on each, the list holds 0, 0, 0, 3, 3. The throw comes out at 6 / 5 = 1.2 units per step, even though the hand really moved 3 per step. The zeros that GrabItem writes to block stale motion end up diluting fresh motion. That is why quick throws feel weak, and it follows directly from dividing by the list length rather than by the number of real samples.

The other two gaps are tuning gaps. The window of five is written into the field initialiser itself, as five literal Vector2.zero values, so changing it means editing code. Every sample also gets the same weight. A player who swings, slows down and then flicks gets a throw that is partly the old swing. A designer should be able to lean the estimate toward the newest motion.

I want to fix all three together, because they are the same estimator. The estimator should average only the samples taken during the current grab. Its window size should be set from the inspector. It should accept an optional recency bias that defaults to off. With the bias at zero and a window of five, a grab that has filled all five slots must produce exactly the number it produces today. Nothing that already works should change its feel.

For storage I am replacing the list with a fixed-size Vector2 array used as a ring buffer, plus two integers. nextSample is the slot the next sample goes into, and sampleCount is how many slots belong to the current grab. RecordSample writes the sample, advances nextSample modulo the array length, and caps sampleCount at that length. ClearSamples zeroes the slots and resets both counters, and GrabItem now calls it in place of its loop. The Add and RemoveAt pair shifts the whole list on every physics step. That would matter more once the window can be made larger, and it also gives no natural way to know how many entries are real. The counter answers exactly that question.

The window size lives in a public throwSampleCount, default 5. The bias lives in a public throwRecencyBias with a Range(0, 1) attribute, default 0. The array is allocated in Awake instead of in a field initialiser, because its length now depends on a serialized value that is only final once the object has been deserialised. Awake runs before Start, where the UI item callbacks are wired up, so no GrabItem or FixedUpdate can reach a missing buffer at runtime.

OnDrawGizmosSelected reads GrabVelocity in edit mode as well, and there Awake has not run and the array is null. Today the gizmo works in edit mode because the list is built at declaration. GrabVelocity therefore returns Vector2.zero when the array is null or when sampleCount is zero. The edit-mode gizmo stays a zero-length line, just as it draws now from five zero entries. The same guard covers a release that arrives before any physics step has run since the grab. That case returns zero today too, because all five entries were just cleared.

Setting throwSampleCount below one would make the modulo divide by zero. An OnValidate clamps it to at least one. If the count is changed in the inspector during play and the array already exists with a different length, OnValidate reallocates and clears it. The cost is that a throw made mid-grab right after such a change sees no samples and returns zero, and only for that one grab. That seems a fair price for live tuning, and AllocateSamples also applies the clamp in case Awake runs on a value that never passed through OnValidate.

GrabVelocity walks from the newest sample back to the oldest one of this grab. The index is `(nextSample - 1 - age + velocities.Length) % velocities.Length`. Its smallest pre-modulo value is `0 - 1 - (length - 1) + length = 0`, so it never goes negative. Each sample gets the weight `Mathf.Lerp(1f, sampleCount - age, throwRecencyBias)`. With the bias at 0 every weight is 1, which is the plain mean. With the bias at 1 the newest sample weighs sampleCount and the oldest weighs 1. The result is the weighted sum divided by the total weight. Every weight is at least 1, so the total is never zero once there is a sample.

Worked through with the values from the existing comment: five x samples of 0, 0, 1, 2 and 2, oldest first, with the bias at 0, give 5 / 5 = 1 unit per step under both the present lines and the new ones. With the bias at 1 the weights run 1 to 5 from oldest to newest, giving (0 + 0 + 3 + 8 + 10) / 15 = 1.4. For the short flick of two steps moving 3 each, the present lines give 1.2 and the new lines give 3 at either bias, since both samples are equal. These cases are what a test should pin down. It should cover a full window at zero bias matching the old mean, a partial window no longer being diluted, the bias raising the weight of the latest step, and a window larger than the number of steps held.

I considered measuring the throw in units per second by dividing by Time.fixedDeltaTime, which would make it independent of the physics rate. I am not doing that. OnRelease on Grabbable is probably tuned against a per-step displacement, and changing the unit would silently rescale every throw in the game. I also considered sampling in Update so the estimate follows the rendered hand. I am leaving that out too, because OnFixedUpdateGrab is already driven from FixedUpdate and the samples should stay on the same clock.

Nothing outside the estimator moves. lastPos remains public and is still updated on every physics step, so the first sample after a grab is still a single step's motion. grabbedItem, ResetItem, YRange and XRange keep their behaviour. ContainerSystem, which reads grabbedItem and the two range properties and calls ResetItem, is untouched. GrabVelocity keeps its name and type, and the gizmo keeps reading it. The System.Collections.Generic import stays where it is.

The comments need to change with the code. The file header says FixedUpdate keeps the last five moves and passes their average. The summary on the old list describes five entries, oldest first. GrabItem's comment refers to clearing the list in place, and the example in GrabVelocity divides by the list count. The ReleaseItem summary speaks of an averaged velocity. All of these get reworded for the configurable window, the per-grab sample count and the optional weighting, and the GrabVelocity comment gains the two-step example.

The only behaviour a caller could notice is the intended one. When a grab ends before the window fills, OnRelease now receives the true mean of the recorded steps instead of a value shrunk by the empty slots. Raising the bias or resizing the window changes throws only when someone sets those fields.

@@ -2,7 +2,8 @@
  * Moves a grabbing hand with the mouse inside the minPos–maxPos box, slides the arm's base along x
  * to follow, and forwards drags to the Grabbable on the pressed UI item. Press, release and hover
  * events come from every tk2dUIItem under levelContainers. While an item is held, FixedUpdate
- * keeps the last five per-step moves, and their average goes to OnRelease as the throw velocity.
+ * keeps the last throwSampleCount per-step moves of that grab, and their (optionally
+ * recency-weighted) average goes to OnRelease as the throw velocity.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,11 +27,38 @@
 	public SineWaveSettings handHoverShakeWave;
 
 	/// <summary>
-	/// The five most recent per-fixed-step displacements, oldest first; the list always keeps five
-	/// entries.
-	/// </summary>
-	List<Vector2> velocities = new List<Vector2>(){Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero};
+	/// How many of the most recent per-fixed-step displacements feed the throw velocity. Always at
+	/// least one.
+	/// </summary>
+	public int throwSampleCount = 5;
+	/// <summary>
+	/// 0 averages the kept samples equally; 1 weights them linearly by age, so the newest counts as
+	/// many times as there are samples and the oldest counts once. Values in between blend the two.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float throwRecencyBias = 0f;
+
+	/// <summary>
+	/// Ring buffer of per-fixed-step displacements taken while holding. nextSample is the slot the
+	/// next sample goes into; only the sampleCount slots just before it belong to the current grab.
+	/// </summary>
+	Vector2[] velocities;
+	int nextSample;
+	int sampleCount;
 	public Grabbable grabbedItem;
+
+	void Awake () {
+		// Allocated here rather than at declaration so the inspector value of throwSampleCount is
+		// already in place.
+		AllocateSamples();
+	}
+
+	void AllocateSamples() {
+		throwSampleCount = Mathf.Max(1, throwSampleCount);
+		velocities = new Vector2[throwSampleCount];
+		ClearSamples();
+	}
+
 	// Use this for initialization
 	void Start () {
 		origHandScale = handSprite.scale;
@@ -112,24 +140,43 @@
 		Gizmos.DrawLine(transform.position, transform.position + (Vector3)GrabVelocity);
 	}
 
+	void OnValidate() {
+		throwSampleCount = Mathf.Max(1, throwSampleCount);
+		// Resizing while playing starts a fresh window; the samples of a grab in progress are lost.
+		if(velocities != null && velocities.Length != throwSampleCount) {
+			AllocateSamples();
+		}
+	}
+
 	void FixedUpdate() {
 		Vector3 pos = transform.position;
 		if(grabbedItem != null) {
 			// Samples are taken only while holding, but lastPos is updated every step, so the
 			// first sample after a grab is a single step's motion.
-			velocities.Add(pos - (Vector3)lastPos);
-			velocities.RemoveAt(0);
+			RecordSample(pos - (Vector3)lastPos);
 			grabbedItem.OnFixedUpdateGrab(pos);
 		}
 		lastPos = pos;
+	}
+
+	void ClearSamples() {
+		for(int i = 0; i < velocities.Length; i++){
+			velocities[i] = Vector2.zero;
+		}
+		nextSample = 0;
+		sampleCount = 0;
+	}
+
+	void RecordSample(Vector2 move) {
+		velocities[nextSample] = move;
+		nextSample = (nextSample + 1) % velocities.Length;
+		sampleCount = Mathf.Min(sampleCount + 1, velocities.Length);
 	}
 
 	#region CALLBACKS
 	public void GrabItem(tk2dUIItem item){
-		for(int i = 0; i < velocities.Count; i++){
-			// Clears old motion so a throw reflects only the current grab.
-			velocities[i] = Vector2.zero;
-		}
+		// Forgets old motion so a throw reflects only the current grab.
+		ClearSamples();
 		if(item.GetComponent<Grabbable>() != null){
 			grabbedItem = item.GetComponent<Grabbable>();
 			grabbedItem.OnGrab();
@@ -148,20 +195,28 @@
 
 	public Vector2 GrabVelocity{
 		get{
+			if(velocities == null || sampleCount == 0){
+				return Vector2.zero;
+			}
 			Vector2 sum = Vector2.zero;
-			foreach(Vector2 v in velocities){
-				sum += v;
+			float totalWeight = 0f;
+			// Walk from the newest sample back to the oldest one of this grab; age 0 is the newest.
+			for(int age = 0; age < sampleCount; age++){
+				int index = (nextSample - 1 - age + velocities.Length) % velocities.Length;
+				float weight = Mathf.Lerp(1f, sampleCount - age, throwRecencyBias);
+				sum += velocities[index] * weight;
+				totalWeight += weight;
 			}
-			// Average move per fixed step; for example, x samples of 0, 0, 1, 2 and 2 give 1 unit
-			// per step.
-			sum = sum/velocities.Count;
-			return sum;
-		}
-	}
-
-	/// <summary>
-	/// Releases whatever is held, whichever item raised the event, and passes the averaged
-	/// velocity.
+			// Weighted average move per fixed step over this grab's samples only. With no bias,
+			// x samples of 0, 0, 1, 2 and 2 give 1 unit per step (1.4 with full bias), and a grab
+			// held for two steps moving 3 each gives 3 rather than being diluted by empty slots.
+			return sum / totalWeight;
+		}
+	}
+
+	/// <summary>
+	/// Releases whatever is held, whichever item raised the event, and passes the (optionally
+	/// recency-weighted) average velocity of the current grab.
 	/// </summary>
 	public void ReleaseItem(tk2dUIItem item){
 		if(grabbedItem != null){
